The axial-capacity check for columns strengthened with a steel mesh and polymer mortar runs its formulas on whatever it is given. A zero mesh spacing puts an infinite ρt into the report. Combined with μ=0, that turns N3 into NaN and the result is silently capped at 1.3N'1. A corner radius beyond half the short side, or a negative width, gives nonsense or drops the section from the input listing. Long, narrow rectangles can produce a negative Ae, which gives a negative N3. Unusable input should be refused with every reason stated in the report and the trace. A negative Ae should not reduce the capacity.

The method reads the section, the grades and the load, looks up the strengths, and writes the inputs into temp9.tex. It then goes straight into the calculation. Nothing between the strength lookups and "六、计算" checks whether the numbers make sense for the formulas that follow. Every later step divides or multiplies by these inputs, so a bad value never stops the run. It shows up as Infinity, NaN or a negative term in an otherwise normal-looking report.

The mesh spacing is the clearest case. For a rectangle, ρt is 2.0·m·(IB+IH)/(ISH·IB·IH). The denominator is an int product, but the numerator is a double, so ISH=0 does not throw and ρt becomes +∞. Take 400×400, r=0, t=25, l0=3000 and ISH=0. The slenderness 3000/450 is about 6.7, so confinement is considered, and σr becomes +∞ as well. If μ is positive, N3 is +∞. If β is at least 0.7, μ is 0, and 4·0·∞ gives NaN. In both cases the final test dgh <= 1.3·dgf is false, so dgh quietly becomes 1.3·N'1. The report then prints Nu = 1.3N'1 as if the strengthening were fully effective. With μ=0 it should be only 0.9·N1. The circular branch has the same problem through 4.0·m/(ISH·IH).

Other inputs fail in quieter ways. For a rectangle, a corner radius larger than half the short side still passes through the formulas, because (b−2r) is squared. LH0, IT, IH or AS can be zero or negative. A grade that the lookups cannot resolve is another source. I expect such a grade gives a non-positive strength, though that depends on the lookup helpers and has to be checked. Either way, a zero strength would only make the report wrong, not fail. The caller passes values straight through, so the check has to live here.

The shape switch is inconsistent as well. The calculation treats any IB that is not positive as circular. The input listing prints the rectangle for IB>0 and the circle only for IB==0, so a negative IB leaves the listing with no section at all. The second gross-area computation for N'1k also only handles IB==0 on its else side. Zero is the circular convention the code clearly intends, so I will treat a negative IB as invalid input, not as a second way of asking for a circle.

The second problem is a real formula issue, not an input issue. In the rectangular N3 branch, Ae = Ac − ((b−2r)²+(h−2r)²)/3, and nothing stops that from going negative for elongated sections. Take b=300, h=900, r=0, A's=2000, t=25, l0=3000. Then Ac = 270000 − 2000 = 268000. The subtracted part is (90000+810000)/3 = 300000, so Ae = −32000 and Ke ≈ −0.119. The slenderness 3000/350 ≈ 8.6 passes the limit of 14. With μ positive, σr and N3 come out negative, and the strengthening lowers the computed capacity. A negative effective confined area means no effective confinement. Under the new lines Ke is taken as 0 when Ae ≤ 0, which makes σr = 0 and N3 = 0. The report gains a line saying why.

I considered guarding each formula where it is used, for example checking ISH just before ρt. That would scatter the checks across both shape branches and would still leave the report half-written when something fails. It would also catch only one problem per run. A single validation step, run after the input and strength sections are printed and before "六、计算", is better. The user sees exactly what was entered, and then sees a numbered list of every reason the check was refused. I put the checks in a private static helper that returns a List<string>, so the main method only has to write the list and stop. The helper is new, and the file needs System.Collections.Generic for the list.

The helper takes the raw dimensions plus the looked-up values: fc, fck, fmc, fy, fye, fyh and the hoop bar area m. An unresolved grade or diameter code therefore shows up as a reason and does not produce a zero term. It rejects the following:
- a negative IB;
- IH ≤ 0, worded as height or diameter depending on the shape;
- for rectangles, a negative radius or 2·r above the short side;
- LH0, IT or ISH ≤ 0;
- negative AS, ASE or ZL;
- any non-positive strength or hoop area.

It then recomputes the net concrete area and the mortar area with the same constants the calculation uses. Those are 3.1416 and bh for the rectangle, and 0.785 and 3.14 for the circle. Ac ≤ 0, or a mesh bar area that fills the mortar layer, is rejected too. Matching the constants matters: a case the helper passes must not turn into a non-positive area further down.

If the list is not empty, the method writes a "六、输入数据检查" section to the report and the same numbered reasons to the trace. It sets StaticParameter.TXT to a short notice that the input was wrong and no check was made, ends the document and closes both writers, and returns. The report still compiles as a complete LaTeX file. All the error strings avoid underscores, carets and angle brackets, because they are written in text mode. Callers notice two differences. TXT holds that notice where it used to hold a capacity summary built from nonsense. The report stops before the calculation. Valid input gives exactly the same report, trace and TXT as today, except for a rectangle whose Ae ≤ 0.

Because validation now rejects a negative width, the input listing gets a plain else branch that prints the width as given. A rejected value then still appears under "1、原构件信息" with a tab stop defined. The IB==0 branch and the rectangle branch are unchanged.

With ISH=0, the run no longer reaches ρt. The report ends after the coefficients with a single reason about the spacing, and TXT reports invalid input, not 1.3N'1. With the 300×900 example, the report still prints Ae = −32000. It then says Ke is taken as 0, σr prints as 0, N3 is 0, and Nu reduces to 0.9(N1+N2), capped as before. For a square 400×400 section with r=0, Ae is positive, so the Ke line and every number stay as they are.

Several comments become false and need mending. The file header has to say that unusable input is refused and what TXT then holds. The method summary has to say that only IB of 0 means a circle and that a negative IB is rejected. The comment about the input-listing header has to mention the new branch.

Some edge cases need deliberate choices. The corner radius is ignored for circles, so it is not checked there. ZL=0 stays valid and gives β=0 and μ=1, as before. A radius of exactly half the short side is allowed, because it describes a valid fully rounded side. The circular N3 fixes Ke at 1, so it needs no Ae guard. Because Ac > 0 is guaranteed by the validation, i/e cannot divide by zero in the rectangular Ke branch.

A test should pin down four things. First, ISH=0 for both shapes gives the notice in TXT and no "六、计算" section. Second, b=300, h=900, r=0, A's=2000, t=25, l0=3000 gives N3 = 0, not a negative value. Third, IB=−1 is rejected and the listing shows b=−1. Fourth, a normal 400×400 case produces exactly the current TXT string.

@@ -5,9 +5,11 @@
  * lookups. It then computes the unstrengthened capacity, the stress-level index that sets the
  * mortar utilisation factor, and the three strengthened terms N1, N2 and N3. The LaTeX report goes
  * to temp9.tex and a plain-text trace goes to text8.tex. The final capacity summary is stored in
- * StaticParameter.TXT.
+ * StaticParameter.TXT. Input that the formulas cannot use is refused after the input listing: the
+ * report and the trace then list every reason, and StaticParameter.TXT holds a short notice.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using RalreLor;
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// Runs the whole check in one pass. A positive IB selects a rectangular section of IB×IH
-        /// with corner radius IRS. Any other IB takes the circular path, where IH is the diameter.
+        /// with corner radius IRS. IB of 0 takes the circular path, where IH is the diameter. A
+        /// negative IB, non-positive lengths, thickness or spacing, and other unusable input stop
+        /// the check before any capacity is computed.
         /// Lengths are in mm, AS and ASE are in mm², and ZL is in kN. Forces are computed in N and
         /// divided by 1000 only when printed.
         /// </summary>
@@ -68,7 +72,8 @@
             m_sp.WriteLine("四、输入信息\\\\");
             m_sp.WriteLine("1、原构件信息\\\\");
             m_sp.WriteLine("\\begin{tabbing}");
-            // The header describes a rectangle when IB>0 and a circle when IB==0.
+            // The header describes a rectangle when IB>0 and a circle when IB==0. Any other IB is
+            // printed as given, so the rejected value still appears in the input list.
             if (IB > 0)
             {
                 m_sp.WriteLine(
@@ -82,6 +87,11 @@
             {
                 m_sp.WriteLine(
                        "\\hspace{{4em}}\\= 圆柱截面直径$d={0,5}mm$\\\\", IH);
+            }
+            else
+            {
+                m_sp.WriteLine(
+                       "\\hspace{{4em}}\\= 柱截面宽度：\\ $b={0,4}mm$\\\\", IB);
             }
             m_sp.WriteLine(
                    "\\>柱计算长度：\\ $l_0={0,7}mm$\\\\", LH0);
@@ -155,6 +165,26 @@
                     "\\hspace{{2em}}2、原混凝土抗压强度$f_{{c}}={0,4:F1}N/mm^2$\\\\", by);
             m_sp.WriteLine(
             "\\hspace{{3.5em}}聚合物砂浆抗压强度$f_{{mc}}={0,4:F1}N/mm^2$\\\\", @if);
+            // Input that would make the formulas below meaningless stops the check here. The
+            // report and the log list every reason, and no capacity is computed.
+            List<string> dgk = CHECK803(IB, IH, IT, IRS, ISH, LH0, AS, ASE, ZL,
+                by, @do, @if, @in, @is, on, m);
+            if (dgk.Count > 0)
+            {
+                m_sp.WriteLine("六、输入数据检查\\\\");
+                m_sp.WriteLine("输入数据有误，未进行承载力复核：\\\\[9pt]");
+                m_sw.WriteLine(" 输入数据有误，未进行承载力复核：");
+                for (int k = 0; k < dgk.Count; k++)
+                {
+                    m_sp.WriteLine("\\hspace{{2em}}{0}、{1}\\\\", k + 1, dgk[k]);
+                    m_sw.WriteLine(" {0}、{1}", k + 1, dgk[k]);
+                }
+                StaticParameter.TXT = string.Format("输入数据有误({0}项)，未进行复核", dgk.Count);
+                m_sp.WriteLine("\\end{document}");
+                m_sp.Close();
+                m_sw.Close();
+                return;
+            }
             //计算开始
             m_sp.WriteLine("六、计算\\\\");
             // The log gets its own short form of the input, separate from the LaTeX report.
@@ -369,10 +399,22 @@
                        "\\indent$={0,9:F0}-\\frac{{({1,4}-2\\times{2,3})^2+({3,4}-2\\times{4,3})^2}}{{3}}={5,9:F0}mm^2$\\\\[9pt]",
                       e, IB, IRS, IH, IRS, i);
 
-                    @as = i / e;
-                    m_sp.WriteLine(
+                    // An elongated section can make Ae negative, which would give a negative Ke and
+                    // so a negative N3. Ke is then taken as 0, so σr and N3 come out as 0.
+                    if (i <= 0.0)
+                    {
+                        @as = 0.0;
+                        m_sp.WriteLine(
+       "因$A_e\\leq0$,\\ 取径向有效约束率$K_e=0$\\\\[9pt]");
+                        m_sw.WriteLine(" 有效约束面积Ae={0,9:F0}mm^2≤0, 取Ke=0", i);
+                    }
+                    else
+                    {
+                        @as = i / e;
+                        m_sp.WriteLine(
        "径向有效约束率$K_e=\\frac{{A_e}}{{A_c}}=\\frac{{{0,9:F0} }}{{{1,9:F0} }}={2,5:F2}$\\\\[9pt]",
-                        i, e, @as);
+                            i, e, @as);
+                    }
                     // ρt spreads two hoop legs of area m along the perimeter b+h over spacing ISH
                     // and area b·h.
                     @add = 2.0 * m * (IB + IH) / (ISH * IB * IH);
@@ -489,5 +531,80 @@
             m_sp.Close();
             m_sw.Close();
         }
+
+        /// <summary>
+        /// Collects every reason why the input cannot be checked by SCSC803. An empty list lets
+        /// the calculation go on. The strengths and the hoop bar area are passed in as looked up,
+        /// so a grade or diameter code that yields no positive value is reported as well.
+        /// </summary>
+        private static List<string> CHECK803(int IB, int IH, int IT, int IRS, int ISH, int LH0,
+            double AS, double ASE, double ZL, double fc, double fck, double fmc,
+            double fy, double fye, double fyh, double as1)
+        {
+            List<string> err = new List<string>();
+            if (IB < 0)
+            {
+                err.Add(string.Format("柱截面宽度b={0}mm为负值（矩形截面b应大于0，圆形截面b取0）", IB));
+            }
+            if (IH <= 0)
+            {
+                if (IB > 0)
+                    err.Add(string.Format("柱截面高度h={0}mm必须大于0", IH));
+                else
+                    err.Add(string.Format("圆柱截面直径d={0}mm必须大于0", IH));
+            }
+            if (IB > 0 && IH > 0)
+            {
+                if (IRS < 0)
+                    err.Add(string.Format("圆角半径r={0}mm不能为负值", IRS));
+                else if (2 * IRS > Math.Min(IB, IH))
+                    err.Add(string.Format("圆角半径r={0}mm超过截面短边{1}mm的一半", IRS, Math.Min(IB, IH)));
+            }
+            if (LH0 <= 0)
+                err.Add(string.Format("柱计算长度l0={0}mm必须大于0", LH0));
+            if (IT <= 0)
+                err.Add(string.Format("聚合物砂浆厚度t={0}mm必须大于0", IT));
+            if (ISH <= 0)
+                err.Add(string.Format("钢筋网片的钢筋间距{0}mm必须大于0", ISH));
+            if (AS < 0.0)
+                err.Add(string.Format("受压钢筋截面积A's={0:F1}不能为负值", AS));
+            if (ASE < 0.0)
+                err.Add(string.Format("钢筋网片纵筋截面积A'se={0:F1}不能为负值", ASE));
+            if (ZL < 0.0)
+                err.Add(string.Format("加固前作用压力标准值N0k={0:F2}kN不能为负值", ZL));
+            if (fc <= 0.0 || fck <= 0.0)
+                err.Add("原混凝土强度等级查不到有效的强度值");
+            if (fmc <= 0.0)
+                err.Add("聚合物砂浆强度等级查不到有效的强度值");
+            if (fy <= 0.0)
+                err.Add("原钢筋强度等级查不到有效的强度值");
+            if (fye <= 0.0)
+                err.Add("钢筋网片纵筋强度等级查不到有效的强度值");
+            if (fyh <= 0.0)
+                err.Add("钢筋网片箍筋强度等级查不到有效的强度值");
+            if (as1 <= 0.0)
+                err.Add("钢筋网片的箍筋直径查不到有效的截面积");
+            // The areas below repeat the constants used by SCSC803, so a rejection here matches
+            // a non-positive net area or mortar term there.
+            if (IB >= 0 && IH > 0)
+            {
+                double ac, am;
+                if (IB > 0)
+                {
+                    ac = (double)IB * IH - (4.0 - 3.1416) * IRS * IRS - AS;
+                    am = 2.0 * IT * (IB + IH);
+                }
+                else
+                {
+                    ac = 0.785 * IH * IH - AS;
+                    am = 3.14 * IH * IT;
+                }
+                if (ac <= 0.0)
+                    err.Add("受压钢筋截面积不小于截面面积，混凝土净截面面积Ac不为正");
+                if (IT > 0 && ASE >= am)
+                    err.Add("钢筋网片纵筋截面积不小于聚合物砂浆层面积");
+            }
+            return err;
+        }
     }
 }
